SetHostView takes a hideHonor argument, yet the host entrance effect still carries the host's honours when a caller asks for them to be hidden. Make the entrance respect that request, leave it unchanged when honours may be shown, and document what the argument covers.

SetHostView accepts hideHonor as its last parameter, but the HostEffectModel it pushes fills HostHonors straight from GetValidHonorItemsShowingOnAvatar, with no reference to that argument. A caller passing true therefore gets the same entrance as one passing false. Nothing in the signature warns about this, so the request is dropped silently. Both the new-game path and the store-info controller call this method, so the argument should mean what it says here rather than be worked around in each push callback.

I filter the honour items with the argument just before ToList. A conditional expression choosing between a fresh list and the existing query would also work, but it would have to spell out the element type. Filtering keeps whatever type the query already yields. It also hands over an empty list instead of null, which is the safer choice because the effect view probably enumerates HostHonors without checking it.

Take a host with two honour items showing on the avatar. Today HostHonors holds two entries whether hideHonor is true or false. With the filter, false still gives the same two in the same order, and true gives an empty list. A host with no such items gets an empty list either way. HostUserTitle, HostFxId and Delay are filled as before, so the entrance still plays with its title. I leave the title alone because it belongs to the effect itself and is not one of the listed honours.

The argument should not influence who becomes host: hiding honours is a display matter, and clients with different settings should still agree on the room. I put that limit in a doc comment on the method, since the name alone could be read more broadly. One thing still has to be checked: HostUserInfo is passed along whole, so a view that derives honours from it instead of HostHonors would still show them. A test should capture the pushed HostEffectModel for both values and pin the honour count and the unchanged title.

@@ -166,6 +166,15 @@
             return !Common.AppController.Instance.IsReplay;
         }
         
+        /// <summary>
+        /// Picks the host among the seated players and pushes the models that present the host and
+        /// dress the room. The entrance is skipped when isInHistory is true.
+        /// </summary>
+        /// <param name="hideHonor">
+        /// True to leave the host's honor items out of the entrance effect. The effect itself and
+        /// its title still play, and neither the choice of host nor the room's own items are
+        /// affected.
+        /// </param>
         public static void SetHostView(UserPropInfo[] userInfos, Action<object> PushToView,
             Func<string, TSeatType> userNameToSeatType, TimeSpan interval, string gameId, bool isInHistory,
             bool hideHonor)
@@ -201,7 +210,11 @@
                         HostAngle = TableUtils.ViewSeatToAngleIdx((int) hostTypeUser),
                         HostUserInfo = hostUserInfo,
                         HostUserName = hostUserInfo.nickName ?? hostUserInfo.userName,
-                        HostHonors = hostUserInfo.GetValidHonorItemsShowingOnAvatar(App.database).ToList(),
+                        // Hidden honors are passed on as an empty list rather than null, so the
+                        // effect view receives a list in both cases.
+                        HostHonors = hostUserInfo.GetValidHonorItemsShowingOnAvatar(App.database)
+                            .Where(_ => !hideHonor)
+                            .ToList(),
                         HostUserTitle = hostUserTitle.CustomContent,
                         Delay = interval,
                         OnFinishCallback = null,
